The proxy in the send tests can drop every call or refuse a commit before the backend gets it. It cannot reproduce the awkward case between the two: the backend completes the record, but the connection breaks before the answer gets back to the app. The app then holds a record that it believes is unsent although the server has it completed. Cover this case. The record should wait as pending, and once the backend is reachable again it must not be committed a second time, duplicated or reported as an error. Existing proxy behaviour must stay as it is.

The proxy gives a test two ways to make a send go wrong. While Down is true, ForwardAsync aborts the connection before it even looks at the path, so the backend never learns of the call. With RefuseCommits set, a POST whose path ends in /Commit gets status 400 and code 10324 from the proxy itself, and again nothing is passed on. In both cases the app and the server agree afterwards that the commit has not happened.

The disagreement is the interesting case. If the backend handles the commit and the connection then breaks, the server holds a completed record and the app holds one it must regard as unsent. That is where a client easily commits twice or creates a second copy. Today every call that gets as far as client.SendAsync has its status and body copied back, so no test can produce this state.

The cut has to happen after SendAsync returns. By then the backend has answered, so its side of the commit is finished, and the only thing left to lose is the answer. Aborting the context at that point looks to the app just like the existing offline abort: a dropped connection, not an HTTP error.

Dropping that single answer and serving the next call normally is the smaller variant, but I don't trust it. An HTTP client may, in some circumstances, repeat a request by itself when a connection closes without a response, and a commit could probably qualify if it carries no body. The repeat would reach the backend within the same run and blur what the test is about. So the proxy goes Down as it loses the answer, and everything after the commit is dropped until the run is over.

I give this the same shape as Offline, which takes the script as a function and clears Down in a finally. The new CutOffAtCommit arms a private flag, runs the script, and clears both the flag and Down afterwards, even when the script throws. The alternative is a public flag next to Down, but then each test has to remember to bring the backend back, and a forgotten reset would leave the proxy dead for the rest of that test.

Take a commit POST with the flag armed and no refusals pending. Under the present lines the decrement takes refuseCommits from 0 to -1, the call is forwarded, and the backend's status, say 200, goes back to the app. Under the new lines the decrement and the forwarding are the same, but when the answer arrives the proxy disarms the flag, sets Down and aborts, so the app gets no status at all. With the flag unarmed, the same call returns the 200 as it does now.

The other input worth following is a refused commit. With RefuseCommits at 1, the first commit takes the counter to 0 and gets the 400, both now and afterwards. I pull the method and path check into a local so that the later code can ask the same question, but it still stands to the left of the decrement. A call that is not a commit therefore short-circuits and leaves the counter alone. A refused commit returns before the forwarding, so it neither triggers the cut nor counts as forwarded.

To show that nothing is committed twice, the revision on the server is not quite enough: a backend may well reject a second commit without raising the revision, and the test would miss it. The proxy therefore counts the commits that the backend has answered, incremented with Interlocked and read with Volatile in the same manner as the refusal counter. The test notes the count after the cut-off run and expects the same number after the next one. Comparing against a noted value also avoids assuming that the installation makes no call ending in /Commit.

The test has two phases. In the first, the record is filled in and completed, the answer is lost, and a further attempt to send is made while the proxy is down. The app should show one pending record while the server has it completed at revision 2, one for the creation and one for the commit. In the second phase the backend answers again and the app starts anew. The revision, the completion date and the commit count must not move, there must be no alert, and ServerRecord, which insists on a single match, rules out a duplicate.

Some of this rests on the app rather than on the proxy. I expect a connection lost during the commit to be treated like one lost earlier, which leaves the record pending, and I expect the app to take up waiting records on its own after a start and to look at the server's state first. Both are probably so, but they are worth confirming when the test is first run. If the app did not take up the record at all, the second phase would pass without proving much, so that is the point to check most carefully.

Two comments need attention. The one on Down says that the test thread flips it while request threads read it, which stops being the whole story once a request thread sets it too. The field is already volatile, so the code needs nothing more, only the explanation does. The summary of the proxy lists what it can do to a call and should mention the lost answer.

Nothing changes for whoever uses the proxy today. The install tests also start it through StartAsync with a session, and that signature stays, as do Offline, Down and RefuseCommits. The new flag is false unless CutOffAtCommit sets it, so for them the only difference is a counter that nobody reads.

@@ -195,6 +195,38 @@
             }
         }
 
+        /// <summary>
+        /// A commit can complete the record on the server while its answer never arrives. The app cannot know that
+        /// the record was sent, so it waits; the next send must not commit it again or create a second one.
+        /// </summary>
+        [Fact]
+        public async Task Record_whose_commit_answer_is_lost_waits_and_is_not_committed_twice()
+        {
+            await using var session = await HostSession.StartAsync();
+            await using var proxy = await RefusingProxy.StartAsync(session);
+            session.Run(Install(DemoToken, "demo-plantcare"));
+
+            // The backend completes the record, but the app only sees the connection break.
+            var cutOff = proxy.CutOffAtCommit(() => session.Run(Script(OpenDemoDraft, FillDemo, Complete,
+                new[] { "run ShowMoreRecordNotification", "run SendData", "wait" })));
+            Assert.Contains("NotificationType=PendingData, Count=1", cutOff);
+            Assert.Matches("SmapPendingRecordsViewModel ==\\s+Records: 1 item", cutOff);
+            var record = ServerRecord(session);
+            var completedDate = record.CompletedDate;
+            Assert.NotNull(completedDate);
+            Assert.Equal(2, record.Revision); // created 1, committed 2
+            var commits = proxy.ForwardedCommits;
+
+            // The backend answers again: the waiting record is found completed and left alone.
+            var online = session.Run("wait 3", "run HandleSmapClick #1", "wait");
+            Assert.DoesNotContain("[alert]", online);
+            Assert.Equal(commits, proxy.ForwardedCommits);
+            // ServerRecord also fails if a second copy of the record was created.
+            record = ServerRecord(session);
+            Assert.Equal(2, record.Revision);
+            Assert.Equal(completedDate, record.CompletedDate);
+        }
+
         [Fact]
         public async Task Record_is_shown_as_pdf_after_it_is_uploaded()
         {
@@ -257,7 +289,8 @@
         /// <summary>
         /// Stands between the app and the backend stand-in: it forwards every call, answers none while offline, and
         /// refuses the next commits with 10324 (as the server does for a record it will not complete). While Down, it
-        /// drops every call, as when the backend stops during a run.
+        /// drops every call, as when the backend stops during a run. It can also lose the answer of a commit that the
+        /// backend has handled, and stay down from there on.
         /// </summary>
         internal sealed class RefusingProxy : IAsyncDisposable
         {
@@ -278,6 +311,14 @@
             /// Interlocked access.
             /// </summary>
             private int refuseCommits;
+            /// <summary>
+            /// Incremented by request threads and read by the test thread.
+            /// </summary>
+            private int forwardedCommits;
+            /// <summary>
+            /// Set while the answer of the next forwarded commit is to be lost.
+            /// </summary>
+            private volatile bool cutOffAtCommit;
 
             private RefusingProxy(WebApplication app, HttpClient client, string backendUrl)
             {
@@ -292,7 +333,14 @@
             public int RefuseCommits { set => Volatile.Write(ref refuseCommits, value); }
 
             /// <summary>
-            /// Volatile, because the test thread flips it while request threads read it.
+            /// How many commits the backend has answered, whether or not the app got the answer; refused ones are
+            /// not among them.
+            /// </summary>
+            public int ForwardedCommits => Volatile.Read(ref forwardedCommits);
+
+            /// <summary>
+            /// Volatile, because the test thread flips it while request threads read it, and a request thread sets
+            /// it when a commit is cut off.
             /// </summary>
             public volatile bool Down;
 
@@ -322,6 +370,22 @@
                 finally { Down = false; }
             }
 
+            /// <summary>
+            /// Runs the app against a backend that handles the next commit but stops before its answer arrives
+            /// (that answer and every later call dropped).
+            /// </summary>
+            public string CutOffAtCommit(Func<string> run)
+            {
+                cutOffAtCommit = true;
+                // The backend is reachable again afterwards, even when the script throws.
+                try { return run(); }
+                finally
+                {
+                    cutOffAtCommit = false;
+                    Down = false;
+                }
+            }
+
             private async Task ForwardAsync(HttpContext context)
             {
                 if (Down)
@@ -332,9 +396,10 @@
                     return;
                 }
                 var path = context.Request.Path.Value!.TrimStart('/');
+                var isCommit = context.Request.Method == "POST" && path.EndsWith("/Commit", StringComparison.Ordinal);
                 // The counter may go negative: with RefuseCommits = 1, the first commit decrements
                 // it to 0 and is refused, the next to -1 and is forwarded.
-                if (context.Request.Method == "POST" && path.EndsWith("/Commit", StringComparison.Ordinal) && Interlocked.Decrement(ref refuseCommits) >= 0)
+                if (isCommit && Interlocked.Decrement(ref refuseCommits) >= 0)
                 {
                     context.Response.StatusCode = 400;
                     await context.Response.WriteAsync("{\"Code\":10324,\"Text\":\"The record cannot be completed now.\",\"Data\":\"Readonly\"}");
@@ -353,6 +418,16 @@
                 foreach (var header in new[] { "InstanceId", "SecurityKey", "Accept" })
                     if (context.Request.Headers.TryGetValue(header, out var value)) request.Headers.TryAddWithoutValidation(header, value.ToString());
                 using var response = await client.SendAsync(request);
+                if (isCommit) Interlocked.Increment(ref forwardedCommits);
+                if (isCommit && cutOffAtCommit)
+                {
+                    // The backend has handled the commit; only its answer is lost. Down is set first,
+                    // so a repeated call cannot get through.
+                    cutOffAtCommit = false;
+                    Down = true;
+                    context.Abort();
+                    return;
+                }
                 context.Response.StatusCode = (int)response.StatusCode;
                 // Only content headers are copied back, not the other response headers.
                 foreach (var header in response.Content.Headers)
